Saving a document silently writes to the chosen folder even when a file with the same name and extension already exists there, so an earlier export can be lost without warning. Before each chosen format is written over an existing file, the user should be asked to confirm.

After the save dialog is confirmed, SaveDocumentClick builds one base path from the folder and the cleaned file name. It then calls DoSaveDocument on a background task with Path + ".xls" when SaveAsExcel is set, and with Path + ".pdf" when SaveAsPdf is set. Nothing checks whether that target already exists. The file name defaults to a timestamped name, but the user can edit it, so reusing a name is easy. The writer probably just overwrites the file. For example, if the folder already holds Node-Doc-20240101.xls and the user saves under that name with Excel checked, the old workbook is replaced and nothing is shown.

I want the check to happen per format, right before each export starts. The two exports are independent, and a user may want to keep an existing PDF while replacing the Excel file, or the other way round. So declining one format only skips that format; the other still proceeds if it is checked. I keep the check on the UI thread, inside the existing if conditions and before Task.Factory.StartNew. A modal MessageBox has to run there, and the worker lambdas should stay plain export calls. A small private helper does the job: it returns true when the file does not exist, and otherwise asks with a Yes/No question owned by the main window, as saveView already is. Putting the prompt inside DoSaveDocument would mean showing UI from a pool thread, which is wrong.

Because the exports are awaited in sequence, the PDF question appears only after the Excel export has finished. That is acceptable and keeps the order unchanged. If the user answers No, DoSaveDocument is not called for that format, so PBusy is not reported for it and that export leaves IsBusy untouched. The dialog title reuses AIOStringInfo.ExportDocument, which the logger already uses. No localized "overwrite" text exists, so the body shows the full path followed by a short question.

A test should pin down three cases. With no existing files, both exports run with no prompt. With an existing .xls and answer No, only the PDF export runs. With an existing .pdf and answer Yes, the PDF export runs as before.

@@ -173,7 +173,7 @@
                 // The two exports are awaited one after another, so when both formats are chosen
                 // the PDF export starts only after the Excel task finishes, and both share the
                 // same progress objects.
-                if (saveMapConfigModule.SaveAsExcel)
+                if (saveMapConfigModule.SaveAsExcel && ConfirmOverwrite(Path + ".xls"))
                 {
                     // StartNew runs the export on the thread pool, and awaiting it keeps the UI
                     // thread free while the file is written.
@@ -182,7 +182,7 @@
                             this.DoSaveDocument(Path + ".xls", saveMapConfigModule.SaveAsExcelAndOpen, PInfo, PError, PBusy);
                         });
                 }
-                if (saveMapConfigModule.SaveAsPdf)
+                if (saveMapConfigModule.SaveAsPdf && ConfirmOverwrite(Path + ".pdf"))
                 {
                     await Task.Factory.StartNew(() =>
                     {
@@ -190,6 +190,25 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the export target does not exist yet, or when the user agrees to
+        /// replace the existing file.
+        /// </summary>
+        private bool ConfirmOverwrite(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(
+                Application.Current.MainWindow,
+                filePath + Environment.NewLine + "The file already exists. Overwrite it?",
+                LanguageSetting.AIOStringInfo.ExportDocument,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
     }
 
